Shared assets that have been freed are destroyed only after their full lifetime, 300 seconds by default. When memory runs low, the game has no way to release these idle assets at once. It needs an on-demand release that still keeps never-release assets and still-referenced bundles.

Today CheckAssetDestroy walks _activeTimeMap and skips entries whose timer is not running and assets whose lifetime is zero or negative. When a bundle still has dependencies, its countdown restarts from now. Otherwise it calls AssetManager.DestroyAsset only once now - time >= aliveTime. LevelManager calls this periodically, so the only way an idle shared bundle leaves memory is by waiting out its lifetime. Under memory pressure that wait can be several minutes of unused bundles sitting in memory, and no caller can shorten it.

I want a forced pass that reuses all of the existing filtering and drops only the elapsed-time requirement. One option is to lower every lifetime through SetAssetAliveTime and then raise it again. That is clumsy: it works per logical path, and a negative value set that way also changes how AbAssetFree behaves later. The better fit is an overload, CheckAssetDestroy(bool force). The existing parameterless CheckAssetDestroy forwards with false, so the LevelManager call and the Lua reflection of the class keep their current behaviour. The final comparison becomes force || now - time >= aliveTime.

Edge cases. Every skip before that comparison stays in place, because only the final condition learns about the flag:
- entries whose timer is not running are still skipped,
- assets marked never-release are still kept,
- a bundle that GetAB no longer finds is still dropped from the map,
- a bundle with dependencies still has its countdown reset rather than being destroyed.

So force only shortens the wait. It never releases anything the normal pass would refuse to release. DestroyAll is unrelated and stays as it is. A test should show three things. A freed, unreferenced shared bundle is destroyed by a forced pass right after being freed. The same bundle survives a normal pass at that moment. A bundle with dependencies survives both.

Worked example with the default lifetime of 300 and a free at time 100. A check at 150 gives now - time = 50, which is less than 300, so the present code and the new non-forced call both keep the bundle until the first check at or after 400. A forced call at 150 destroys it immediately, passing the logical path to DestroyAsset as before.

@@ -108,6 +108,17 @@
 
         public static void CheckAssetDestroy()
         {
+            CheckAssetDestroy(false);
+        }
+
+        /// <summary>
+        /// Checks shared assets for release. With force set, the remaining lifetime is not
+        /// waited for: every counting-down asset without dependencies is released now,
+        /// e.g. when memory runs low. Never-release assets are still kept.
+        /// </summary>
+        /// <param name="force"></param>
+        public static void CheckAssetDestroy(bool force)
+        {
             var now = Time.unscaledTime;
             // Keys are copied because the loop removes and rewrites entries.
             var dataList = new List<string>(_activeTimeMap.Keys);
@@ -144,8 +155,8 @@
                 }
                 // Example: with the default lifetime of 300 and a free at time 100, the bundle is
                 // destroyed on the first check at or after 400. DestroyAsset receives the logical
-                // path.
-                if (now - time >= aliveTime)
+                // path. A forced check does not compare the elapsed time.
+                if (force || now - time >= aliveTime)
                 {
                     AssetManager.DestroyAsset(key);
                 }
